The settings file passed with -s maps each file extension to a connection string and a delimiter, with * for every extension it does not name. Only one case of that mapping is tested today: a .txt file with two plain semicolon-split fields. Nothing checks other delimiters, the fallback to * for an unnamed extension, the .xlsx entry, or that a field holding the other separator stays whole. A regression in how an extension picks its entry could go unnoticed. The mapping needs coverage for each of these cases, without weakening the checks that exist.

The test for the settings file builds its XML inline. It declares three ConnectionString entries: .xlsx with an ACE connection string and an empty delimiter, .txt with Delimited(;), and * with CSVDelimited. It then writes semi.txt as "Name;Qty\nFig;4\n", runs the program with -s, and asserts that the single row is Fig and 4. That is the whole test, and a stray blank line before its closing brace suggests it was left half finished.

The check leaves much of the mapping open. It passes whenever a semicolon splits a .txt file, but it does not show that the .txt entry was the one chosen. It would also pass if the program applied Delimited(;) to every extension, or ignored * altogether. The .xlsx entry is written into the settings but never read. Nor is it shown that the delimiter from the settings reaches the schema.ini the program writes, even though the tab-delimited test already relies on schema.ini holding a Format= line.

First I move the settings XML out of the test into a private helper that takes the .txt delimiter, writes settings.xml into the test's own folder and returns its path. The .xlsx and * entries stay word for word, so the existing case sees exactly the settings it sees today. The helper is an instance method rather than static because it needs dir, which is per instance. The comment on dir already says each test gets its own folder, so two tests that both write settings.xml cannot collide.

Next the existing test gets sharper while its original assertion survives. semi.txt gains two rows: "Fig, ripe;6", which has an unquoted comma, and "\"Fig;Black\";6", which has a quoted semicolon. Under the semicolon delimiter the first must stay one field, "Fig, ripe", and the second must lose its quotes and keep its semicolon, "Fig;Black". The single-row check becomes a check of all three rows. Its first row is still Fig and 4, so nothing is loosened. I also assert the column names, Name and Qty, because a wrong delimiter would merge the header into one column called "Name;Qty". Finally the test asserts that schema.ini contains "Format=Delimited(;)", the same way the tab test asserts "Format=TabDelimited".

Here is the example. Today the file "Name;Qty\nFig;4\n" yields one row, Fig and 4, and that is all the test knows. With the new lines the file "Name;Qty\nFig;4\nFig, ripe;6\n\"Fig;Black\";6\n" must yield three rows: Fig and 4, "Fig, ripe" and 6, and "Fig;Black" and 6. If the program chose CSVDelimited for .txt, the second row would split into "Fig" and " ripe;6" and the assertion would fail.

To cover more than one delimiter I add a Theory over the .txt entry's delimiter, with Delimited(;), Delimited(|) and TabDelimited, each paired with the separator character it means. Each case writes items.txt with "Name", the separator, "Qty", and then a Plum row with 8. It asserts Success is true, the single row is Plum and 8, and schema.ini contains "Format=" followed by the delimiter string as written in the settings. This shows that the value from the settings reaches the schema.ini unchanged, whatever it is. It is not just a special path for the semicolon.

The fallback to * gets a test of its own. With the same settings, plain.csv holds "Name,Qty\nFig;dried,5\n". The .csv extension has no entry, so it must go to *, which is CSVDelimited. The row should therefore read "Fig;dried" and 5, with the semicolon kept as text. If the program wrongly used the .txt entry for every delimited file, the same line would come back as Fig and "dried,5". The test also asserts "Format=CSVDelimited" in schema.ini. I use .csv rather than some invented extension on purpose. The text driver probably accepts only a short list of extensions, and a failure caused by the driver would hide the thing this test is meant to check.

The .xlsx entry is covered by reading the workbook with -m and -s together. The expected sheets and rows are the same as in the existing workbook test: [People$] and [Orders$], with Anna and 34 as the first People row and A-1 and 99.5 as the only Orders row. If the settings steered the workbook to a text connection, the sheet names would not come back. That is the behaviour worth pinning down.

Both workbook tests now need the same path. So I make the path a static Workbook property next to Program, built the same way as before, from AppDomain.CurrentDomain.BaseDirectory, Data and two-sheets.xlsx. AllSheetsOfAWorkbook assigns its local variable from that property and behaves as it does today. I considered a schema.ini assertion for the workbook case as well. I dropped it because the workbook lies outside the test folder, so any check against dir would fail whatever the program did.

The file's header comment lists what the program does. It gains a sentence on the settings file: -s maps each extension to a connection string and a delimiter, with * for the rest. That way the header describes what the new tests check. The comment that used to sit in the settings test moves onto the helper's summary, where it still tells the truth about the three entries.

Other approaches seemed worse. I could have pasted the settings XML into every new test, but then four copies of the ACE and Jet strings would drift apart. I could have taken the delimiter as a raw attribute string with quotes left to the caller, but passing only the .txt delimiter keeps each test's intent on one line. I also thought about a test for precedence between -d and -s. Nothing in the file shows which one should win, so I leave it untested rather than guess.

Some edge cases matter. The theory writes only "\n" line endings, as semi.txt already does, so that path is known to work. The pipe and tab both appear inside C# string literals, so no escaping issue reaches the XML; the delimiter attribute holds only letters, parentheses and the separator. Each theory case runs on a fresh instance and so in a fresh folder. That means schema.ini never carries a Format= line left over from another case, which would make the Contains check pass by accident.

Taken together, the tests pin down that the extension decides the entry, that the entry's delimiter reaches both the parse and schema.ini, that * catches unnamed extensions, that quoted separators survive, and that the .xlsx entry still reads every sheet. No existing assertion is removed or made weaker. Run, Xml, Rows and Serialize are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the built SolriVex program as a child process through dotnet and reads its XML answer.
  * Delimited text and workbook sheets become data files, and rows come in from standard input or
- * from a file of SQL batches. A failed parse is reported in the output, not through the exit code.
+ * from a file of SQL batches. A settings file given with -s maps each file extension to a
+ * connection string and a delimiter, with * for every extension it does not name.
+ * A failed parse is reported in the output, not through the exit code.
  * Run requires exit code 0, Xml drops everything before the root element, and Rows turns each row
  * into its column values.
  */
@@ -40,6 +42,14 @@
             get { return Path.Combine(Path.GetDirectoryName(TestDatabase.SiteFolder), "src", "Rentara", "FileParser", "bin", "Debug", "net10.0", "SolriVex.dll"); }
         }
 
+        /// <summary>
+        /// The workbook with the sheets People and Orders, copied beside the test assembly.
+        /// </summary>
+        private static string Workbook
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "two-sheets.xlsx"); }
+        }
+
         private static string Run(string stdin, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Program + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -74,6 +84,22 @@
         }
 
         /// <summary>
+        /// Writes settings.xml into the test's folder and returns its path. The settings map file
+        /// extensions to connection strings and delimiters: .xlsx reads through the workbook
+        /// connection string, .txt gets the given delimiter, and * covers every other extension
+        /// as CSVDelimited.
+        /// </summary>
+        private string Settings(string txtDelimiter)
+        {
+            string settings = Path.Combine(dir, "settings.xml");
+            File.WriteAllText(settings, "<ImportConnectionStrings>"
+                + "<ConnectionString extension=\".xlsx\" delimiter=\"\" value=\"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=%DATA_SOURCE_FILE_FULLNAME%;Extended Properties=&quot;Excel 12.0 Xml;HDR=YES&quot;\" />"
+                + "<ConnectionString extension=\".txt\" delimiter=\"" + txtDelimiter + "\" value=\"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=%DATA_SOURCE_DIRECTORY%;Extended Properties=&quot;text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%&quot;\" />"
+                + "<ConnectionString extension=\"*\" delimiter=\"CSVDelimited\" value=\"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=%DATA_SOURCE_DIRECTORY%;Extended Properties=&quot;text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%&quot;\" /></ImportConnectionStrings>");
+            return settings;
+        }
+
+        /// <summary>
         /// The program's own NBDataColList (assembly SolriVex) as its -i input expects it: BinaryFormatter, base64.
         /// </summary>
         private static string Serialize(params object[] values)
@@ -128,25 +154,65 @@
         [Fact]
         public void TheDelimiterOfTheFilesExtensionIsUsed()
         {
-            string settings = Path.Combine(dir, "settings.xml");
-            // The settings map file extensions to connection strings and delimiters. .txt gets a
-            // semicolon delimiter, and * covers every other extension.
-            File.WriteAllText(settings, "<ImportConnectionStrings>"
-                + "<ConnectionString extension=\".xlsx\" delimiter=\"\" value=\"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=%DATA_SOURCE_FILE_FULLNAME%;Extended Properties=&quot;Excel 12.0 Xml;HDR=YES&quot;\" />"
-                + "<ConnectionString extension=\".txt\" delimiter=\"Delimited(;)\" value=\"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=%DATA_SOURCE_DIRECTORY%;Extended Properties=&quot;text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%&quot;\" />"
-                + "<ConnectionString extension=\"*\" delimiter=\"CSVDelimited\" value=\"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=%DATA_SOURCE_DIRECTORY%;Extended Properties=&quot;text;HDR=%FIRST_ROW_IS_HEADER%;FMT=%FORMAT%&quot;\" /></ImportConnectionStrings>");
-            File.WriteAllText(Path.Combine(dir, "semi.txt"), "Name;Qty\nFig;4\n");
-            Assert.Equal(new[] { "Fig", "4" }, Rows(Xml(Run(null, Path.Combine(dir, "semi.txt"), "-s", settings))).Single());
-
+            string settings = Settings("Delimited(;)");
+            // .txt gets a semicolon delimiter, so the comma in "Fig, ripe" stays inside one field,
+            // and the quoted "Fig;Black" keeps its semicolon.
+            File.WriteAllText(Path.Combine(dir, "semi.txt"), "Name;Qty\nFig;4\nFig, ripe;6\n\"Fig;Black\";6\n");
+            XElement file = Xml(Run(null, Path.Combine(dir, "semi.txt"), "-s", settings));
+            Assert.Equal(new[] { "Name", "Qty" }, file.Element("ColumnNames").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { new[] { "Fig", "4" }, new[] { "Fig, ripe", "6" }, new[] { "Fig;Black", "6" } }, Rows(file));
+            Assert.Contains("Format=Delimited(;)", File.ReadAllText(Path.Combine(dir, "schema.ini")));
+        }
+
+        [Theory]
+        [InlineData("Delimited(;)", ";")]
+        [InlineData("Delimited(|)", "|")]
+        [InlineData("TabDelimited", "\t")]
+        public void EachDelimiterOfTheSettingsSplitsTheFile(string delimiter, string separator)
+        {
+            // The delimiter of the .txt entry splits the file and is recorded, as written in the
+            // settings, in the schema.ini beside it.
+            string settings = Settings(delimiter);
+            File.WriteAllText(Path.Combine(dir, "items.txt"), "Name" + separator + "Qty\nPlum" + separator + "8\n");
+            XElement file = Xml(Run(null, Path.Combine(dir, "items.txt"), "-s", settings));
+            Assert.Equal("true", file.Element("Success").Value);
+            Assert.Equal(new[] { "Name", "Qty" }, file.Element("ColumnNames").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "Plum", "8" }, Rows(file).Single());
+            Assert.Contains("Format=" + delimiter, File.ReadAllText(Path.Combine(dir, "schema.ini")));
+        }
+
+        [Fact]
+        public void OtherExtensionsFallBackToTheStarEntry()
+        {
+            // .csv has no entry of its own, so it is read as CSVDelimited under *, and the
+            // semicolon of the .txt entry stays inside the field.
+            string settings = Settings("Delimited(;)");
+            File.WriteAllText(Path.Combine(dir, "plain.csv"), "Name,Qty\nFig;dried,5\n");
+            XElement file = Xml(Run(null, Path.Combine(dir, "plain.csv"), "-s", settings));
+            Assert.Equal(new[] { "Name", "Qty" }, file.Element("ColumnNames").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "Fig;dried", "5" }, Rows(file).Single());
+            Assert.Contains("Format=CSVDelimited", File.ReadAllText(Path.Combine(dir, "schema.ini")));
         }
 
         [Fact]
         public void AllSheetsOfAWorkbook()
         {
-            string workbook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "two-sheets.xlsx");
+            string workbook = Workbook;
             // With -m the answer holds one NBDataFile per sheet, named as the sheet in brackets
             // with a trailing $.
             XElement[] files = Xml(Run(null, workbook, "-m")).Elements("NBDataFile").ToArray();
+            Assert.Equal(new[] { "[People$]", "[Orders$]" }, files.Select(f => f.Element("FileName").Value));
+            Assert.Equal(new[] { "Anna", "34" }, Rows(files[0])[0]);
+            Assert.Equal(new[] { "A-1", "99.5" }, Rows(files[1]).Single());
+        }
+
+        [Fact]
+        public void AWorkbookIsReadThroughTheSettingsOfItsExtension()
+        {
+            // With -s the workbook goes through the .xlsx entry, so every sheet still comes back
+            // as its own NBDataFile, just as without settings.
+            XElement[] files = Xml(Run(null, Workbook, "-m", "-s", Settings("Delimited(;)"))).Elements("NBDataFile").ToArray();
+            Assert.True(files.All(f => f.Element("Success").Value == "true"));
             Assert.Equal(new[] { "[People$]", "[Orders$]" }, files.Select(f => f.Element("FileName").Value));
             Assert.Equal(new[] { "Anna", "34" }, Rows(files[0])[0]);
             Assert.Equal(new[] { "A-1", "99.5" }, Rows(files[1]).Single());
